A page-view hit gets a single chance at startup. If sending fails, for instance because the network is not up yet, the hit is lost for that run, yet the stored visit count has already gone up, so the numbers include visits that never arrived. A failed send should be tried again a few times over the following minutes, stopping if the user turns analytics off meanwhile. The visit count should rise only when a hit has gone out. Log may therefore take minutes to return. The event log should still get at most one error per process.

The present code gives the hit exactly one try. After Init, LogEvent creates the request, fills in five custom variables and calls Send; if anything throws, the catch block writes the exception to the event log once and the method ends. Since only the first call to Log in a process sends anything, nothing comes along later to make up for the loss.

That single try comes at a poor moment. MainWindow starts it with Task.Run(() => new GaAnalytics().Log()), so it runs around application start. A machine that has just been switched on, or a laptop still joining a wireless network, may well have no connection in those first seconds and a perfectly good one a minute later.

The second problem is the order of the bookkeeping. Init adds one to GAVisitCount and saves the settings before the session object even exists, well ahead of Send. The comment there says that each launch that sends a hit counts as one visit, but the code counts each launch that gets as far as trying. The two only agree when sending succeeds.

Take a stored GAVisitCount of 4 and a launch without a connection, assuming Send throws in that case. Today 5 is written to the settings, Send fails, and the next good launch reports visit 6, so visit 5 never arrived. With the new order the session is still built with 5, but the stored value stays 4 while the attempts fail. If the second attempt succeeds, 5 is stored. If every attempt fails, 4 remains and the next launch reports 5.

I fix both together because they share a cause: the code has no notion of whether the hit went out. A retry needs that answer to know when to stop, and the count needs the same answer to know whether to move. So the sending part becomes a method that returns true or false, and LogEvent increments and saves only on true.

Init therefore computes the visit number into a local and passes it to AnalyticsSession, leaving the setting untouched. Raising the setting in memory and merely delaying the Save would not be enough: any other part of the program that saves the same settings object during a wait would write the raised number to disk. With the local, the service sees the same number as today, because the stored value plus one is what the constructor receives in both versions.

The random id and the first-visit time are a different matter, and I keep storing them when they are created. The id stands for the installation, not for a delivered visit. If a first run failed and the id were thrown away, a hit that had reached the service despite an error on our side would later appear as a second visitor. The Save call therefore moves into the block that draws the id. The price is that a first hit delivered on a later launch carries visit number 1 with a slightly older first-visit time, which I find accurate enough.

Only a failure of Send is worth repeating. If building the request throws, or Init cannot save a new id, waiting is unlikely to help, so those exceptions still go straight to the catch in LogEvent and end the matter. This also keeps today's outcome for a first run on a machine where the settings cannot be written: no hit leaves with an id that would be different at every launch.

The same split protects the other side. If the Save after a successful Send throws, the exception lands in the outer catch and not in the retry loop, so a hit that has already gone out is not sent again because of a settings problem. The count on disk then stays behind by one, which is the milder of the two errors.

For the waits I choose 30 seconds, 2 minutes and 10 minutes, giving four attempts in about twelve and a half minutes plus the time the sends take. The first covers a network that is just coming up, the last a user who connects a little later. Each attempt builds a fresh request from the same session, because I do not want to depend on a request object being usable after its Send has failed. It should still be checked that the session does not itself count the requests it creates. The custom variables are read again each time, so a monitor or language chosen during a wait shows up in the hit that finally goes out.

I use Thread.Sleep and keep Log synchronous. Making it asynchronous would change its signature for no gain, given that the caller already hands it to Task.Run and ignores the result. One pool thread sleeping for a few minutes is cheap, and pool threads are background threads, so closing the application in the middle of a wait is not held up; the visit simply stays uncounted. The class comment should say that Log can block, in case someone later calls it from the UI thread.

A wait of minutes also gives the user time to change their mind. The hit is meant to be sent only when the user has allowed it, so UseAnalytics is read again after every wait, and when it is off the loop returns false. Nothing more is sent and the count does not move.

Error reporting keeps its rule of one entry per process. The check on _loggedError moves into a small helper because there are now two places that catch. The first failure is written at once, not after the last attempt, so the entry is there even if the application closes during a wait. It does mean that a hit which succeeds on a later attempt can leave an error entry behind, but today that same failure is logged too. One remaining risk is a Send that throws after the service has received the hit: the repeat is then a duplicate, though with the same id and visit number.

Tests should pin down the count above all. With Send failing once and then succeeding, GAVisitCount rises by exactly one and one error is written. With all four attempts failing, it does not change. With UseAnalytics switched off during the first wait, Send is called once and the count stays. On a first run where every attempt fails, GARandomNumber and GAFirstVisit are stored while GAVisitCount remains 0. The delays and the request would probably need a seam for that, which I leave out here.

@@ -2,10 +2,12 @@
  * Sends one page-view hit per process to an analytics service when the user has allowed it. The
  * hit tags the OS, the app version, whether the media and timer monitors are in use, and the media
  * language. A per-install random id, the first-visit time and a visit count persist in user
- * settings and are read when the session is first built.
+ * settings and are read when the session is first built. A hit that cannot be sent is tried again a
+ * few times, and the visit count goes up only after a hit has been sent.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Gappalytics.Core;
 using SoundBox2014.AppOptions;
 using SoundBox2014.Properties;
@@ -13,7 +15,8 @@
 namespace SoundBox2014
 {
     /// <summary>
-    /// Only the first call to Log per process sends anything, because _logged is static.
+    /// Only the first call to Log per process sends anything, because _logged is static. That call
+    /// can block for minutes while it waits to retry, so make it on a background thread.
     /// </summary>
     class GaAnalytics
     {
@@ -21,6 +24,14 @@
         /// Built lazily by Init on the first event that is actually sent, not in the constructor.
         /// </summary>
         private AnalyticsSession _session;
+
+        /// <summary>
+        /// Waits between attempts to send, so there is one attempt more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+        };
 
         private static readonly object _locker = new object();
         /// <summary>
@@ -53,16 +64,16 @@
                             randomNumber = (new Random()).Next(1, Int32.MaxValue); // Keep it +ve for the analytics
                             Settings.Default.GARandomNumber = randomNumber;
                             Settings.Default.GAFirstVisit = DateTime.UtcNow;
+                            Settings.Default.Save();
                         }
-                        // Incremented and saved each time a session is built, so each launch that
-                        // sends a hit counts as one visit.
-                        Settings.Default.GAVisitCount = Settings.Default.GAVisitCount + 1;
-                        Settings.Default.Save();
+                        // The number of this visit. The setting itself is left alone until the hit
+                        // has been sent, see LogEvent.
+                        var visitCount = Settings.Default.GAVisitCount + 1;
 
                         _session = new AnalyticsSession(String.Empty, // no clientDeviceId
                                                 "UA-XXXXXXXX-X",
                                                 Settings.Default.GARandomNumber,
-                                                Settings.Default.GAVisitCount,
+                                                visitCount,
                                                 Settings.Default.GAFirstVisit);
                     }
                 }
@@ -118,30 +129,79 @@
                 {
                     Init();
 
-                    IAnalyticsPageViewRequest request = _session.CreatePageViewRequest(url, pageTitle);
-
-                    Version version = Assembly.GetEntryAssembly().GetName().Version;
-
-                    request.SetCustomVariable(1, "OS", GetFriendlyOSName());
-                    request.SetCustomVariable(2, "SB Ver", version.ToString());
-
-                    // A monitor index of 0 means that display is not in use, so any positive index
-                    // reports "true".
-                    request.SetCustomVariable(3, "Using media", ApplicationOptions.Instance.MediaGeneral.VideoMonitorIndex > 0 ? "true" : "false");
-                    request.SetCustomVariable(4, "Using timer display", ApplicationOptions.Instance.TimerWindow.TimerMonitorIndex > 0 ? "true" : "false");
-                    request.SetCustomVariable(5, "Media Language", MediaCulture.CurrentMediaCulture.EnglishName);
-
+                    // Counted only now, so a launch whose hit never goes out is not a visit.
+                    if (SendWithRetry(url, pageTitle))
+                    {
+                        Settings.Default.GAVisitCount = Settings.Default.GAVisitCount + 1;
+                        Settings.Default.Save();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogErrorOnce(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the hit is sent, or false when the last attempt fails or analytics is
+        /// turned off during a wait. Only a failing Send is retried; other exceptions propagate.
+        /// </summary>
+        private bool SendWithRetry(String url, string pageTitle)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // Built afresh each time, so that a request that has failed is not used again.
+                IAnalyticsPageViewRequest request = CreateRequest(url, pageTitle);
+                try
+                {
                     request.Send();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Ignore the exception: one per session is enough
-                    if (!_loggedError)
-                    {
-                        SoundBoxEventLog.WriteEventLogError(ex.ToString());
-                        _loggedError = true;
-                    }
-                }
+                    LogErrorOnce(ex);
+                }
+
+                if (attempt == _retryDelays.Length)
+                {
+                    return false;
+                }
+                Thread.Sleep(_retryDelays[attempt]);
+
+                // The user may have turned analytics off during the wait.
+                if (!ApplicationOptions.Instance.UseAnalytics)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private IAnalyticsPageViewRequest CreateRequest(String url, string pageTitle)
+        {
+            IAnalyticsPageViewRequest request = _session.CreatePageViewRequest(url, pageTitle);
+
+            Version version = Assembly.GetEntryAssembly().GetName().Version;
+
+            request.SetCustomVariable(1, "OS", GetFriendlyOSName());
+            request.SetCustomVariable(2, "SB Ver", version.ToString());
+
+            // A monitor index of 0 means that display is not in use, so any positive index
+            // reports "true".
+            request.SetCustomVariable(3, "Using media", ApplicationOptions.Instance.MediaGeneral.VideoMonitorIndex > 0 ? "true" : "false");
+            request.SetCustomVariable(4, "Using timer display", ApplicationOptions.Instance.TimerWindow.TimerMonitorIndex > 0 ? "true" : "false");
+            request.SetCustomVariable(5, "Media Language", MediaCulture.CurrentMediaCulture.EnglishName);
+
+            return request;
+        }
+
+        private void LogErrorOnce(Exception ex)
+        {
+            // Ignore the exception: one per session is enough
+            if (!_loggedError)
+            {
+                SoundBoxEventLog.WriteEventLogError(ex.ToString());
+                _loggedError = true;
             }
         }
     }
